A controller told to move backward just stands still: the command exists, but only a forward order ever changes track time. Backward should make the object retreat along its track, whether it ascends or descends. It should go at its normal speed unless configured slower or faster, and never past the ground it has covered since it was initialized. A bigger object of another team behind it should stop the retreat, unless collision enforcement is off. Callers need a way to ask whether retreat is still possible. Forward movement and holding ground must behave as they do now.

MainUpdate has a single movement branch, and it requires bEnabled, a desiredMove of MoveCommand.Forward and both forward blocking flags to be false. A Backward command fails that condition, so nothing touches trackTime and the object stands where it is. The header comment says the same: track time advances only when forward movement is requested. Backward is therefore a command a caller can give that has the effect of an order to stand still.

The direction part is easy. The forward step is GetTrackDirection(trackObject.GetAscending()) times speed times Time.deltaTime, so passing the negated ascending value gives the opposite sign. The real decisions are how far back an object may go, what stops it on the way, and how fast it goes.

The distance matters most. If I only flip the sign, an object left on Backward keeps winding trackTime past the point where it began. I could clamp to a fixed start value, but the lines I am working in do not say what range trackTime has, and a descending object starts from the other end. Reading trackTime in Initialize as a starting mark is also tempting, but the track may not be positioned yet at that moment, and a wrong mark would be worse than none.

So I count ground instead. Each forward step adds its absolute size to groundCovered, and each retreat subtracts what it uses. The object can only give back what it has gained, which needs no knowledge of track bounds and works the same in both directions. Initialize sets the count to zero, because ground gained by a previously bound track object says nothing about the new one.

Take speed 2, a deltaTime of 0.02, a descending track and a trackTime of 5. Three forward frames add -0.04 each and bring it to 4.88. If the command then becomes Backward, the present code leaves it at 4.88 for good. With the new code groundCovered is 0.12 at that point, the next three frames give 4.92, 4.96 and 5, and a fourth changes nothing, apart from float rounding.

The last step needs care because the remaining ground is rarely a whole multiple of a step. If 0.01 is left and the step would be 0.04, the distance is clamped to 0.01 and the count lands on zero. The lower bound of that clamp is zero, so a negative scale leaves the object still instead of pushing it forward through a path that never looks at the forward flags.

For speed I add a public backwardSpeedScale with a default of 1, so a retreat matches the forward pace unless someone chooses otherwise. With a scale of 0.5 the example retreats 0.02 per frame. I prefer a scale to a separate absolute speed, because trackAttributes.speed stays the one place where an object's pace is set, and anything that changes it affects both directions together.

Blocking is the other half. CheckForBlocking treats an object as ahead when its alpha is higher on an ascending track or lower on a descending one, and sets enemy_blocked_forward when it finds one. A retreat needs the mirror image of that test. Copying the loop with swapped comparisons would leave two versions to keep in step, so I move the search into HasBiggerEnemy, which takes the side to look at, and let CheckForBlocking ask it for the front.

The comparison then depends on whether ascending equals ahead. Suppose our alpha is 0.5 on an ascending track and the other object's is 0.52. Looking ahead, the test is 0.52 > 0.5, which blocks just as today. Looking behind, it is 0.52 < 0.5, which does not. On a descending track the two answers swap. Equal alphas block neither way, because both comparisons stay strict, and the object itself is still skipped.

I keep CheckForBlocking protected and virtual, with the same outcome for both forward flags, because a subclass may override or call it. I also leave MainUpdate without a call to it. Adding one would change when forward movement stops, and that is a separate question from making Backward work. The rear check runs only inside Retreat, so an object that never gets a Backward command does no extra query.

Retreat respects doEnforceCollision: when it is false, the object backs up without looking. It also skips the check when spatialQueryManager is null. Initialize looks the manager up through a scene object, and forward stepping in MainUpdate does not use it, so a scene without one should not make a retreat throw every frame. The retreat is still limited by groundCovered in that case.

The rear flag is cleared at the top of every MainUpdate and set only during a retreat. Without that, an object blocked once would go on reporting itself blocked after switching to Forward or HoldGround. CanMoveBackward combines the flag with the remaining ground, so a caller can tell a finished or blocked retreat from one in progress. While no retreat is under way it speaks only for the ground, and its comment says so.

Character calls Initialize and MoveForward and reads GetFriendlyBlockedForward, and none of those gives a different answer. The only addition to the forward branch is the running count after the step. Any caller that gives Backward today and probably relies on the object standing still will see it move, which is the purpose, and HoldGround remains the command for standing still. One assumption has to be checked: the count presumes that this controller is the main thing moving trackTime and that an object does not flip its ascending direction halfway. If either happens, the count measures distance but no longer leads back to the same spot.

Tests should pin down the return trip on both an ascending and a descending track, the partial final step, and a retreat ordered before any forward movement, which must leave trackTime alone. They should also cover a bigger enemy behind that stops the retreat, the same enemy with doEnforceCollision off, one ahead that does not stop it, and a fresh Initialize clearing the ground. A forward run with the same inputs should give the same trackTime as it does now.

@@ -2,7 +2,8 @@
  * Moves a TrackObject along its track. Initialize binds the track object, builds its filters,
  * finds the SpatialQueryManager and enables movement, and callers then pick a MoveCommand. Each
  * frame, Update calls whichever update delegate is active, and OnPause and OnResume swap it.
- * MainUpdate advances track time only when forward movement is requested and not blocked.
+ * MainUpdate advances track time when forward movement is requested and not blocked. When backward
+ * movement is requested it winds track time back, at most over the ground covered so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,26 @@
 	/// </summary>
 	protected bool bEnabled;
     public bool doEnforceCollision = true;
+    /// <summary>
+    /// Share of the normal speed used when moving backward; 1 retreats as fast as it advances.
+    /// </summary>
+    public float backwardSpeedScale = 1.0f;
+    protected bool enemy_blocked_backward;
+    /// <summary>
+    /// Track time gained by moving forward since Initialize and not yet given back by retreating.
+    /// </summary>
+    protected float groundCovered;
     delegate void UpdateDelegate();
     UpdateDelegate ActiveUpdate;
+
+    /// <summary>
+    /// True while there is covered ground left to give back and no enemy stops the retreat. The
+    /// way behind is only checked during a retreat, so otherwise this speaks for the ground alone.
+    /// </summary>
+    public bool CanMoveBackward()
+    {
+        return groundCovered > 0.0f && !enemy_blocked_backward;
+    }
 
     public bool GetFriendlyBlockedForward()
     {
@@ -65,6 +84,9 @@
 		trackObject = toDrive;
 		teamFilter = new Filter(trackObject, TrackObject.DifferentTeamCompare);
 		sizeFilter = new Filter(trackObject, TrackObject.DifferentTeamAndBiggerCompare);
+		// Ground covered by an earlier track object is not ours to retreat over.
+		groundCovered = 0.0f;
+		enemy_blocked_backward = false;
 		GameObject staticGlobals =  GameObject.Find("StaticGlobals");
 		
 		if (staticGlobals != null)
@@ -108,8 +130,16 @@
 	protected virtual void CheckForBlocking()
 	{
 		// Both flags reset each call; a bigger object of another team ahead blocks forward movement.
-		enemy_blocked_forward = false;
 		friendly_blocked_forward = false;
+		enemy_blocked_forward = HasBiggerEnemy(true);
+	}
+
+	/// <summary>
+	/// Looks for a bigger object of another team within this object's own span, either ahead of it
+	/// or behind it in the travel direction.
+	/// </summary>
+	protected bool HasBiggerEnemy(bool ahead)
+	{
 		GameObject trackdata = trackObject.GetTrackDataObject();
 		float alpha = trackObject.GetTrackAlpha();
 
@@ -125,15 +155,17 @@
 			if (!pair.Value.Equals(trackObject))
 			{ // if not me
 				// An object counts as ahead when its alpha is past ours in the travel direction:
-				// higher when ascending, lower when descending.
-				if  (((pair.Value.GetTrackAlpha() > alpha) && ascending ) || 
-					((pair.Value.GetTrackAlpha() < alpha) && !ascending ) )
+				// higher when ascending, lower when descending. Behind is the reverse.
+				float otherAlpha = pair.Value.GetTrackAlpha();
+				bool lookHigher = (ascending == ahead);
+				if (lookHigher ? (otherAlpha > alpha) : (otherAlpha < alpha))
 				{
-					enemy_blocked_forward = true;
-					break;
+					return true;
 				}
 			}
 		}
+
+		return false;
        
 
 		
@@ -158,15 +190,41 @@
     {
         base.Update();
 
-        if (bEnabled && desiredMove == MoveCommand.Forward && !friendly_blocked_forward && !enemy_blocked_forward)
+        // Only a retreat looks behind, so the flag must not outlive one.
+        enemy_blocked_backward = false;
+
+        if (bEnabled && desiredMove == MoveCommand.Backward)
+        {
+            Retreat();
+        }
+        else if (bEnabled && desiredMove == MoveCommand.Forward && !friendly_blocked_forward && !enemy_blocked_forward)
         {
             // With speed 2, deltaTime 0.02 and a descending track, the step is -0.04, which is
             // added to trackTime.
             float step = GetTrackDirection(trackObject.GetAscending()) * trackObject.trackAttributes.speed * Time.deltaTime;
             trackObject.trackAttributes.track.trackTime += step;
+            groundCovered += Mathf.Abs(step);
         }
     }
 
+    /// <summary>
+    /// Moves one frame against the travel direction, unless a bigger enemy is behind.
+    /// </summary>
+    protected void Retreat()
+    {
+        // Without a SpatialQueryManager there is nothing to ask, and the retreat goes unchecked.
+        enemy_blocked_backward = doEnforceCollision && spatialQueryManager != null && HasBiggerEnemy(false);
+
+        if (!enemy_blocked_backward)
+        {
+            float distance = trackObject.trackAttributes.speed * backwardSpeedScale * Time.deltaTime;
+            // The last step is cut short so the object stops exactly where its advance began.
+            distance = Mathf.Clamp(distance, 0.0f, groundCovered);
+            trackObject.trackAttributes.track.trackTime += GetTrackDirection(!trackObject.GetAscending()) * distance;
+            groundCovered -= distance;
+        }
+    }
+
     public void PausedUpdate()
     {
 
